Several item groups in this enum are runs of consecutive ids, namely the Suipian items, Fish1 to Fish6, Role1 to Role6 and the toy cards. None of them has named bounds the way the feed and shop-mode items do. Code that asks "is this id a fish?" or "is this a role?" has to hard-code the first and last members or raw numbers, and it silently goes wrong if a group grows. Each of these groups should get inclusive first and last bounds in the same style as FeedItemStart and FeedItemEnd. No existing value should change.

The enum already has one convention for ranges. FeedItemStart and FeedItemEnd, and ShopModeItemStart and ShopModeItemEnd, are documented as inclusive bounds: 2101 to 2109 gives nine feed items. The older groups never got the same treatment. Suipian1 to Suipian10 (51 to 60) only carry a remark that code may compute them as 50 plus an index. Fish1 to Fish6 (71 to 76), Role1 to Role6 (100 to 105) and ToyCard1 to ToyCard4 (201 to 204) have no bounds at all. A membership test for any of them has to name the first and last member of the group. The end member is the fragile part. If someone appends a Fish7 or a ToyCard5, every test written against Fish6 or ToyCard4 quietly excludes the new item.

I want each of these four groups to get a Start and End pair placed right after its last member. The pair should be defined in terms of the members, as SuipianStart = Suipian1 and SuipianEnd = Suipian10, and not as raw numbers. Then growing a group means moving one alias next to the new member, and the value can never drift from the item it bounds. This matches how the file already builds aliases such as Pet = Pet1 and Rider = Rider_Start.

The file also suggests another route, which is to rely on the existing single aliases like Role = Role1 and compute the rest from offsets, as the Suipian comment invites. That only gives a lower bound. EquipmentManage already compares role < (int)ItemIDCustom.Role, which is exactly that half of a range check. I leave Role alone, because that comparison must keep its value of 100. RoleStart will be equal to it, and RoleEnd will supply the missing upper bound of 105.

Naming needs care in one place. Fish = 1200 already exists and is a different category from Fish1 to Fish6. I call the new pair FishStart and FishEnd and state in their comment that they bound Fish1 to Fish6 and have nothing to do with Fish. For the roles, the comment notes that 张小杰 (103) lies inside the range, as do the light-bear roles 105 and 102. RoleStart and RolePackage do not collide, since RolePackage is 122.

Here are two worked examples. For an id of 57, a caller today writes something like id >= (int)ItemIDCustom.Suipian1 && id <= (int)ItemIDCustom.Suipian10, or uses 51 and 60 directly. With the new members the test reads against SuipianStart (51) and SuipianEnd (60) and is still true. For an id of 77, the test against FishStart (71) and FishEnd (76) is false, as it should be, because there is no Fish7.

There is one effect callers can notice. Every new member shares a value with an existing one, so formatting such a value back to a name may now give the alias. For example, 51 could print as SuipianStart instead of Suipian1. The header already warns that converting a value back to a name may not give the expected one, and the file has many such aliases, so nothing new is promised or broken. Still, anything that stores the name of these particular values and not the number would be worth checking. No numeric value changes, so saved data, protocols and the VIP comparison in the result panel are unaffected.

Nothing else in the file has to move. The RowingDLL bounds and the feed and shop-mode ranges keep their values. The general comment on FeedItemStart already describes Start and End pairs as inclusive, and the new pairs follow that, so no existing comment becomes false.

A test should pin each new bound to its member: (int)SuipianStart == 51, (int)SuipianEnd == 60, (int)FishStart == 71, (int)FishEnd == 76, (int)RoleStart == 100, (int)RoleEnd == 105, (int)ToyCardStart == 201 and (int)ToyCardEnd == 204. It should also check that each range's length matches its member count, which gives ten, six, six and four. That way a later append that forgets to move the End alias is caught.

@@ -33,6 +33,13 @@
     Suipian9 = 59,
     Suipian10 = 60,
 
+    /// <summary>
+    /// Inclusive bounds of Suipian1 to Suipian10, SuipianStart to SuipianEnd gives ten Suipian items.
+    /// Move SuipianEnd when a Suipian item is appended.
+    /// </summary>
+    SuipianStart = Suipian1,
+    SuipianEnd = Suipian10,
+
     PetNet = 70,
 
     Fish1 = 71,
@@ -42,6 +49,13 @@
     Fish5 = 75,
     Fish6 = 76,
 
+    /// <summary>
+    /// Inclusive bounds of Fish1 to Fish6, FishStart to FishEnd gives six fish items.
+    /// Unrelated to Fish below, which is a separate category. Move FishEnd when a fish is appended.
+    /// </summary>
+    FishStart = Fish1,
+    FishEnd = Fish6,
+
     Role1 = 100,
     Role2 = 101,
     Role3 = 102,
@@ -53,6 +67,13 @@
     /// </summary>
     张小杰 = 103,
 
+    /// <summary>
+    /// Inclusive bounds of Role1 to Role6, RoleStart to RoleEnd gives six roles; 张小杰 lies inside the range.
+    /// RoleStart has the same value as Role. Move RoleEnd when a role is appended.
+    /// </summary>
+    RoleStart = Role1,
+    RoleEnd = Role6,
+
     RolePackage = 122,
     PetPackage = 123,
     RiderPackage = 130,
@@ -69,6 +90,13 @@
     ToyCard2 = 202,
     ToyCard3 = 203,
     ToyCard4 = 204,
+
+    /// <summary>
+    /// Inclusive bounds of ToyCard1 to ToyCard4, ToyCardStart to ToyCardEnd gives four toy cards.
+    /// Move ToyCardEnd when a toy card is appended.
+    /// </summary>
+    ToyCardStart = ToyCard1,
+    ToyCardEnd = ToyCard4,
 
     Physical = 240,
 
